Every IL event for TemporaryVisualEffect spells out its complete reflection lookup twice, once for attaching a manipulator and once for detaching it. The name, binding flags and empty parameter list must agree in both, and nothing enforces that, so a slip in one copy could leave a manipulator attached or aimed at the wrong method. Describe how each target is found in one place only, for the four methods and the constructor alike. Event names, hook delegate types and what subscribers get today must stay the same.

Each event here is a thin pair of accessors: add hands a target and the manipulator to HookEndpointManager.Modify, and remove hands a target and the same manipulator to Unmodify. The target is not shared between the two. Both accessors carry their own GetMethod call with the name as a string, InstanceFlags, two nulls and Type.EmptyTypes, and the ctor event does the same with GetConstructor. That makes ten full lookups for five targets.

The pairing matters because detaching only makes sense against the method that was attached to. If the remove side of FixedUpdate said "LateUpdate" by mistake, the code would still compile, because the name is only a string and both calls yield a MethodInfo. Unmodify would then be asked about LateUpdate, and the manipulator on FixedUpdate would probably stay in place with no clear sign of why. The present strings do agree, so this is not a live fault. The weakness is that the agreement rests on reading long, nearly identical lines with care.

I want the lookup rules stated once. A private FindMethod takes the target name and returns the MethodInfo, and a private FindConstructor returns the ConstructorInfo. They stay separate because GetConstructor takes no name, and folding both into one method returning MethodBase would need a special case for the constructor. The remarks about Type.EmptyTypes and the hook_ctor delegate belong with these lookups, since that is where the rules now live, and they apply to all four methods rather than just to Start.

For the names I prefer nameof over repeating literals. Each method event has the same name as the method it targets, so nameof(Start) inside the Start event produces the constant "Start", and a misspelling becomes a compile error. It cannot catch everything: nameof(LateUpdate) inside the FixedUpdate event would still compile. But the accessor lines become short enough that the event name, the delegate type and the target name can be compared at a glance. The cost is that renaming an event would also change the lookup, but those names are public and have to match their targets anyway.

I considered going further, with a helper that also wraps Modify and Unmodify, or a static field holding each resolved target. Wrapping the calls would mean passing the hook delegate type through another generic method, and it would hide the one difference between add and remove that a reader needs to see. Fields would change when the lookup runs: today it happens on each subscription or removal, and I would rather leave that timing alone. So the accessors keep calling HookEndpointManager directly and only the target expression moves.

Take a subscriber adding a manipulator to RebuildVisualComponents. Today the accessor calls GetMethod with "RebuildVisualComponents", InstanceFlags and an empty parameter list; afterwards FindMethod receives that same string and makes the same call, so Modify gets the same MethodInfo along with hook_RebuildVisualComponents and the manipulator. Removing it resolves the same method for Unmodify. If a target did not exist, GetMethod would return null and that null would reach Modify, both before and after. I keep that deliberately, because a new exception would be a different behaviour from the one asked for.

A test should pin the pairing for each of the five events: attach a manipulator that makes a recognisable change, confirm it takes effect, detach it and confirm the effect is gone. It is also worth checking that attaching to one event leaves the other targets alone, since a crossed name is the mistake that could still slip in. The ctor event deserves its own case because it goes through FindConstructor, which should still pick the parameterless instance constructor that hook_ctor describes.

@@ -23,38 +23,55 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        public static event ILContext.Manipulator Start
+        /// <summary>
+        /// Finds a target method by name. Both accessors of an event go through here, so a
+        /// manipulator is detached from the same method it was attached to.
+        /// </summary>
+        private static MethodInfo FindMethod(string name)
         {
             // Type.EmptyTypes limits the lookup to the overload with no parameters. If the type
             // has no such method, GetMethod returns null, and that null is what Modify receives.
-            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_Start>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_Start>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("Start", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            return typeof(global::RoR2.TemporaryVisualEffect).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance constructor, which is the one the On-side hook_ctor
+        /// delegate describes.
+        /// </summary>
+        private static ConstructorInfo FindConstructor()
+        {
+            return typeof(global::RoR2.TemporaryVisualEffect).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+        }
+
+        // Each method event has the same name as its target, so nameof supplies the lookup name.
+        public static event ILContext.Manipulator Start
+        {
+            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_Start>(FindMethod(nameof(Start)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_Start>(FindMethod(nameof(Start)), value); }
         }
 
         public static event ILContext.Manipulator FixedUpdate
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_FixedUpdate>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_FixedUpdate>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_FixedUpdate>(FindMethod(nameof(FixedUpdate)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_FixedUpdate>(FindMethod(nameof(FixedUpdate)), value); }
         }
 
         public static event ILContext.Manipulator RebuildVisualComponents
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_RebuildVisualComponents>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("RebuildVisualComponents", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_RebuildVisualComponents>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("RebuildVisualComponents", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_RebuildVisualComponents>(FindMethod(nameof(RebuildVisualComponents)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_RebuildVisualComponents>(FindMethod(nameof(RebuildVisualComponents)), value); }
         }
 
         public static event ILContext.Manipulator LateUpdate
         {
-            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_LateUpdate>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("LateUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_LateUpdate>(typeof(global::RoR2.TemporaryVisualEffect).GetMethod("LateUpdate", InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_LateUpdate>(FindMethod(nameof(LateUpdate)), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_LateUpdate>(FindMethod(nameof(LateUpdate)), value); }
         }
 
         public static event ILContext.Manipulator ctor
         {
-            // GetConstructor with Type.EmptyTypes picks the parameterless instance constructor,
-            // which is the one the On-side hook_ctor delegate describes.
-            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_ctor>(typeof(global::RoR2.TemporaryVisualEffect).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_ctor>(typeof(global::RoR2.TemporaryVisualEffect).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value); }
+            add { HookEndpointManager.Modify<global::On.RoR2.TemporaryVisualEffect.hook_ctor>(FindConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.RoR2.TemporaryVisualEffect.hook_ctor>(FindConstructor(), value); }
         }
     }
 }
